The obstacle generator can put the same segment on screen twice. Its picking filter is meant to skip segments that are already scrolling, but it lets almost every segment through. A re-picked segment is then moved twice per frame, is recycled while a copy of it keeps scrolling, and can be scored again. Only the segment just before the newest is ever checked for recycling, so any other segment is never returned to the pool. Every segment on screen should be recycled and scored on its own. A segment still on screen must never be picked again. New segments should always come in from the right edge.

Today the generator follows exactly two references. nowNewOn is the newest segment and nowOldOn is the one before it. Each frame it spawns when nowNewOn reaches x 2. It recycles nowOldOn once that passes −15.7112, and it moves everything in currentlyOnScreen. The selection filter in getRandomOption is written as (gameObject != nowNewOn) || (gameObject != nowOldOn). That expression is false only for an object equal to both references. So it excludes something only in the one moment when nowNewOn and nowOldOn are the same object. At every other time the whole pool passes, including the segment that is still scrolling.

Take a pink pool of two segments, A and B. At Start both references are still null, so the filter lets both through; say A is picked. When A reaches 2, both references are A, so A is excluded and B is picked. When B reaches 2, both references are B, so B is excluded and A is picked. If A has not yet passed −15.7112 by then, it is still scrolling. Then A is added to currentlyOnScreen a second time, so the foreach moves it two steps per frame. When A later passes −15.7112 while it is nowOldOn, Remove takes out only one of its two entries. A is moved to 20.54 and scored, but its remaining entry keeps scrolling it across the screen as if it were a live segment, and nowOldOn still points at it.

The second flaw is that only nowOldOn is ever compared with the recycle line. If nowNewOn reaches 2 before the previous old segment has passed −15.7112, that segment is simply dropped from tracking. It stays in currentlyOnScreen and keeps moving left forever. It is never scored and never leaves the list. Whether this happens depends on where a freshly chosen segment starts. A recycled one sits at 20.54, which leaves 18.54 units of travel before it reaches 2, enough for the previous one to pass −15.7112 first. A segment that has never been used sits wherever the scene probably placed it, and nothing forces that to be 20.54.

I want the on-screen list to be the single source of truth. Recycling becomes a loop over currentlyOnScreen, walked from the end so RemoveAt keeps the indices valid. Every entry at or beyond the line is rolled for the Matt coin, removed, moved to 20.54 and scored, which is exactly what nowOldOn got before. Once that loop exists, nowOldOn has no job left. It is private, so dropping it touches nobody outside this class. The three magic positions become constants. I keep the recycle line as a double, so the comparison with −15.7112 is the same as today.

Picking then excludes everything that is in currentlyOnScreen. I considered simply correcting the filter to && of the two references. That would still fail whenever a third segment is on screen, and it keeps the selection tied to the same two references I want to get rid of. Asking the list directly is both correct and simpler. I also merge the two copy-pasted cyan and pink loops into one over the chosen array, keeping the onceMore name.

This creates a new case: the active pool may have nothing free. The old code handled that by throwing, for example with a one-segment pool as soon as that segment reached 2. Now getRandomOption returns null in that case, and the spawn branch just leaves nowNewOn as it is. Because nowNewOn stays at or below 2, the same check runs again next frame and succeeds once the loop has recycled something. With a one-segment pool, though, the newest is also the only one. Once it is recycled back to 20.54 it never reaches 2 again. So the spawn condition also fires when nowNewOn is no longer in currentlyOnScreen, and then the just-recycled segment is free to be picked.

A spawned segment is now placed at x 20.54 before it joins the list. For recycled segments this changes nothing, because they are already there. For never-used ones it fixes the spacing, so the previous segment always has the full 18.54 units to clear the line. I leave the very first segment where the scene puts it, because Start has no reason to move it and the opening layout may be deliberate.

Start has to create currentlyOnScreen before the first pick, since getRandomOption now reads it. With an empty pool the first pick gives null. That was never supported, and the old index-out-of-range simply becomes a failure on the first Update, so I keep the comment saying the active pool must be non-empty.

firstObstPassed is now set when the newest reaches 2 (or has been recycled), not only when a spawn succeeds. With any pool where a segment is free, that is the same frame as before. endProofer only reads it as a latch that turns true once, so this does not disturb it. score still rises by exactly one per recycled segment, and GamePanelSwitcher and endProofer read it as before.

The chance roll is untouched: Random.Range(1, Mathf.Abs(50 - score)) with the same Debug.Log. At score 49 the draw is Random.Range(1, 1), which returns 1, so the coin is certain on the next recycle, as the existing test assumes. If two segments pass the line in the same frame, each gets its own roll, and the second roll sees the score already raised by the first. That matches the old per-segment behaviour.

Running the A/B example again under the new lines: when B reaches 2, A is free only if it is no longer in currentlyOnScreen. A has by then travelled from 2 to −16.54, past −15.7112, so it has been recycled, and A is picked and set at 20.54. B can never be chosen while it is in the list, so no object appears in currentlyOnScreen twice, and nothing moves at double speed.

A play-mode test should pin down four things. With a two-segment pool, currentlyOnScreen never holds the same object twice over many spawns. score rises by one per segment that crosses the line. firstObstPassed turns true once the first segment reaches 2. With a single segment the generator keeps cycling instead of throwing. The existing checks on score reaching 1 and on the certain coin at score 49 should still pass unchanged.

@@ -1,8 +1,9 @@
 /*
  * Scrolls obstacle segments leftward, recycles them once they leave the screen, and scores one
- * point per recycled segment. nowNewOn is the newest segment and nowOldOn the one before it. A new
- * segment is added when the newest reaches x 2, and the older one is sent back to x 20.54 once it
- * passes −15.7112. The cyan or pink pool is chosen from loadMapChar.cyanDesign.
+ * point per recycled segment. nowNewOn is the newest segment; every segment in currentlyOnScreen
+ * is checked on its own and sent back to x 20.54 once it passes −15.7112. A new segment is placed
+ * at x 20.54 when the newest reaches x 2, and only a segment that is not already on screen can be
+ * picked. The cyan or pink pool is chosen from loadMapChar.cyanDesign.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,7 +24,9 @@
     private float speed;
 
     private GameObject nowNewOn;
-    private GameObject nowOldOn;
+    private const float spawnX = 20.54f;
+    private const float nextSpawnX = 2f;
+    private const double recycleX = -15.7112;
     private List<GameObject> currentlyOnScreen;
     public int score;
     public bool firstObstPassed = false;
@@ -43,39 +46,52 @@
         {
             mattCoinData = MattCoinPink.GetComponent<MattCoin>();
         }
+        // The list has to exist before the first pick, which leaves out everything already on it.
+        // The active pool must be non-empty, or there is no first segment to scroll.
+        currentlyOnScreen = new List<GameObject>();
         nowNewOn = getRandomOption(loader.cyanDesign);
-        nowOldOn = nowNewOn;
-        currentlyOnScreen = new List<GameObject>();
         currentlyOnScreen.Add(nowNewOn);
         score = 0;
         firstObstPassed = false;
     }
     void Update()
     {
-        // The next segment spawns once the newest has scrolled to x 2; firstObstPassed stays true
-        // from the first spawn on.
-        if (nowNewOn.transform.position.x <= 2f)
+        // The next segment spawns once the newest has scrolled to x 2, or once the newest has
+        // already been recycled; firstObstPassed stays true from the first such moment on.
+        if ((nowNewOn.transform.position.x <= nextSpawnX) || (!currentlyOnScreen.Contains(nowNewOn)))
         {
-            nowOldOn = nowNewOn;
-            nowNewOn = getRandomOption(loader.cyanDesign);
-            currentlyOnScreen.Add(nowNewOn);
             firstObstPassed = true;
+            GameObject next = getRandomOption(loader.cyanDesign);
+            // With every segment of the pool still on screen there is nothing to add yet; the
+            // check runs again next frame, after a segment may have been recycled.
+            if (next != null)
+            {
+                next.transform.position = new Vector2(spawnX, next.transform.position.y);
+                nowNewOn = next;
+                currentlyOnScreen.Add(nowNewOn);
+            }
         }
-        if(nowOldOn.transform.position.x <= -15.7112)
+        // Every segment on screen is checked, not only the one before the newest, so none is left
+        // scrolling on without being recycled and scored.
+        for (int i = currentlyOnScreen.Count - 1; i >= 0; i--)
         {
-            // The integer Random.Range excludes its maximum: at score 0 this draws 1 to 49, so the
-            // odds are 1 in 49, and at score 40 it draws 1 to 9.
-            int chance = Random.Range(1, Mathf.Abs(50 - score));
-            Debug.Log("%: " + chance.ToString());
-            if ((chance == 1) && (mattCoinData.spawnable))
+            GameObject segment = currentlyOnScreen[i];
+            if (segment.transform.position.x <= recycleX)
             {
-                mattCoinData.setCollactability(true, false);
+                // The integer Random.Range excludes its maximum: at score 0 this draws 1 to 49, so
+                // the odds are 1 in 49, and at score 40 it draws 1 to 9.
+                int chance = Random.Range(1, Mathf.Abs(50 - score));
+                Debug.Log("%: " + chance.ToString());
+                if ((chance == 1) && (mattCoinData.spawnable))
+                {
+                    mattCoinData.setCollactability(true, false);
+                }
+                currentlyOnScreen.RemoveAt(i);
+                // Moving the segment off the right edge lets the same object be picked and scrolled
+                // in again later.
+                segment.transform.position = new Vector2(spawnX, segment.transform.position.y);
+                score++;
             }
-            currentlyOnScreen.Remove(nowOldOn);
-            // Moving the segment off the right edge lets the same object be picked and scrolled in
-            // again later.
-            nowOldOn.transform.position = new Vector2(20.54f, nowOldOn.transform.position.y);
-            score++;
         }
 
         //moversz itt mindent
@@ -90,33 +106,31 @@
 
     public GameObject getRandomOption(bool cyan)
     {
-        GameObject gameObj;
+        GameObject[] options;
         if (cyan)
         {
-            List<GameObject> onceMore = new List<GameObject>();
-            foreach (GameObject gameObject in optionsCyan)
-            {
-                if ((gameObject != nowNewOn) || (gameObject != nowOldOn))
-                {
-                    onceMore.Add(gameObject);
-                }
-            }
-            // The active pool must be non-empty, or this index is out of range.
-            gameObj = onceMore[Random.Range(0, onceMore.Count)];
-
+            options = optionsCyan;
         }
         else
         {
-            List<GameObject> onceMore = new List<GameObject>();
-            foreach (GameObject gameObject in optionsPink)
+            options = optionsPink;
+        }
+        List<GameObject> onceMore = new List<GameObject>();
+        foreach (GameObject gameObject in options)
+        {
+            // A segment that is still scrolling is left out, so the same object is never on
+            // screen twice.
+            if (!currentlyOnScreen.Contains(gameObject))
             {
-                if ((gameObject != nowNewOn) || (gameObject != nowOldOn))
-                {
-                    onceMore.Add(gameObject);
-                }
+                onceMore.Add(gameObject);
             }
-            gameObj = onceMore[Random.Range(0, onceMore.Count)];
         }
-        return gameObj;
+        // An empty active pool, or one whose segments are all on screen, gives null: the caller
+        // waits for a segment to be recycled.
+        if (onceMore.Count == 0)
+        {
+            return null;
+        }
+        return onceMore[Random.Range(0, onceMore.Count)];
     }
 }
